The columns RZRALB, XCRALB, RZLARB, XCLARB, PARALB and PALARB can be shown as display text, but asking for their raw value or value type gives only the result meant for an unknown column name. Anything that sorts, compares or exports by raw value or type therefore loses those measurements without notice. Both lookups should return the real stored reading and its type for these six columns.

The helper answers the same column name in three forms: text, raw value and runtime type. Its own header comment admits that the case lists differ, and names RZRALB, XCRALB, RZLARB, XCLARB, PARALB and PALARB among the columns that exist only in the string method. In the raw-value and type switches the phase cases run PALALB, PALBRB and then straight on to SKINFAT, so these six names match nothing. The header says unmatched names fall through to a default result. From what I know of the methods that default is probably an empty string on the value side and null on the type side, which is worth confirming.

This is a defect and not a harmless gap, because nothing signals it. Take a record whose RzRALB is 512 and ask for RZRALB: today the value lookup hands back the default for an unknown name, and the type lookup does the same. With the new cases the first returns 512 as stored and the second returns the type of that field. For PARALB with a PaRALB of 5.5, the result likewise changes from the default to 5.5 and its type.

I add the six cases to both switches, right after PALBRB, each following the pattern already there: the bare field in one, GetType on the same field in the other. I considered having an unmatched name fall back on the display text, but that would give callers a rounded string where every neighbouring column gives the stored value, and the type lookup would still be wrong. Folding the three switches into one shared table would prevent this kind of drift, but it is a far larger change than the defect calls for.

The trap is the naming. RZLARB, XCLARB and PALARB read the fields ending in RBLA, while RZRALB, XCRALB and PARALB read fields with the same suffix as the column. I put a short comment on that in both places, since it looks like a typo otherwise. The mapping has to agree with the one the string method uses, or text and raw value would describe different readings. The header comment also has to change: only DIALYISSTATUS and MEASURINGPERSON remain exclusive to the string method, and ORDNR is still absent from the type method. I leave those alone, because what raw form they should take is a separate question.

The patient details, the user calculation page and the measure tests that I know of call only GetValueAsStringFromName, which I do not touch, so their output stays as it is. A caller that asks for a raw value or type of these six columns does see a difference, and that is the point. A test should fill the six fields with distinct numbers, so that a swapped RALB and RBLA shows up, then check that each column returns its own number and that the reported type equals the type of the returned value.

@@ -5,8 +5,8 @@
  * and unmatched names fall through to a default result. Several columns (FM, FFM, FFMPERCENT,
  * FMPERCENT, DFFM, DFFFM, DLFM, DLFFM, FFM_FM, BCMI) read a corrected field when the licence's
  * Correction flag is set and the matching standard field otherwise, and all three methods make the
- * same choice. The case lists are not identical: DIALYISSTATUS, MEASURINGPERSON, RZRALB, XCRALB,
- * RZLARB, XCLARB, PARALB and PALARB exist only in the string method, and ORDNR is absent from the
+ * same choice. The case lists are not identical: DIALYISSTATUS and MEASURINGPERSON exist only in
+ * the string method, and ORDNR is absent from the
  * type method. Text for some display cases comes from the translation manager through getText,
  * which falls back to the bracketed key.
  */
@@ -486,6 +486,25 @@
         case @"PALBRB":
           value = measureInfo.PaRBLB;
           break;
+        case @"RZRALB":
+          value = measureInfo.RzRALB;
+          break;
+        case @"XCRALB":
+          value = measureInfo.XcRALB;
+          break;
+        case @"RZLARB":
+          // The LARB columns read the RBLA fields, as in the display method.
+          value = measureInfo.RzRBLA;
+          break;
+        case @"XCLARB":
+          value = measureInfo.XcRBLA;
+          break;
+        case @"PARALB":
+          value = measureInfo.PaRALB;
+          break;
+        case @"PALARB":
+          value = measureInfo.PaRBLA;
+          break;
         case @"SKINFAT":
           value = measureInfo.UnderSkinFat;
           break;
@@ -743,6 +762,25 @@
         case @"PALBRB":
           value = measureInfo.PaRBLB.GetType();
           break;
+        case @"RZRALB":
+          value = measureInfo.RzRALB.GetType();
+          break;
+        case @"XCRALB":
+          value = measureInfo.XcRALB.GetType();
+          break;
+        case @"RZLARB":
+          // The LARB columns read the RBLA fields, as in the value methods.
+          value = measureInfo.RzRBLA.GetType();
+          break;
+        case @"XCLARB":
+          value = measureInfo.XcRBLA.GetType();
+          break;
+        case @"PARALB":
+          value = measureInfo.PaRALB.GetType();
+          break;
+        case @"PALARB":
+          value = measureInfo.PaRBLA.GetType();
+          break;
         case @"SKINFAT":
           value = measureInfo.UnderSkinFat.GetType();
           break;
